Saving a file today wipes the existing content before the new text is written. If the write fails partway, for example because the disk fills up or the file is locked halfway through, the user is left with an empty or truncated CSV and the earlier data is gone, even though the call reports false. Saving should never destroy the previous version. Until the new content has been written completely, the old file must stay exactly as it was. Callers should see the same true/false results as today, including for bare file names and for targets that cannot be written.

The final overload, saveToFile(filePath, str, enc), works out the folder from the path and creates it if it is missing. It then opens a StreamWriter on filePath with append set to false and writes the string. Opening the writer that way truncates the target immediately, before any character of the new text is written. Any exception raised after that point leaves the file empty or half written. The exception can come from the Write call itself or from the flush when the writer is disposed. The catch block only turns it into a false return value, and it does nothing to restore the old content. All the other overloads funnel into this method, so every save in the tool has this weakness.

The cure is the usual write-then-swap approach. I write the whole text into a temporary file and only then put that file in place of the target. The temporary file has to sit in the same folder as the target, which keeps the final step a rename on one volume rather than a copy. So I add a small private helper, makeTempPath. It builds a name from a tilde, the target's file name, a Guid in "N" format and ".tmp", and combines it with folderPath. The Guid keeps two saves of the same file from colliding. Because Path.Combine with an empty folder returns the bare name, the bare-file-name case needs no special handling. The temporary file simply lands in the current directory next to its target, and I extend the existing comment to say so.

To swap the files I use File.Replace when the target already exists and File.Move when it does not. I could also delete the target first and then move the new file in. That would reopen the window in which neither version exists, which is the very problem I am fixing. File.Replace swaps in one operation and keeps the existing file's attributes. File.Move is the right call for a new file, because Replace requires the destination to exist. I pass null as the backup name, since the tool has never kept backups and adding them would be a separate feature.

Whatever happens, the temporary file must not be left behind. A finally block calls a second helper, deleteTempFile. It does nothing when the path is null or the file does not exist, which is the normal case after a successful Replace or Move. Otherwise it tries File.Delete and ignores any failure, so a cleanup problem can never change the result of the save. I declare tempPath as null before the try and assign it inside. That way an unexpected failure while building the name is also caught and turned into false, like every other failure in that block. The error handling keeps the file's own style: catch Exception, call e.ToString(), and return false.

Results for callers stay the same. The folder creation in front of the try block is untouched, so an error there still throws, and the comment about that still holds. Take an existing file containing "a,b" that is saved with "値,1". Today it is truncated and then rewritten, and the call returns true. After the change, "~<name>.<32 hex digits>.tmp" is written in the same folder, File.Replace puts it over the target, and the call again returns true with "値,1" in the file. If the write fails halfway, the target still holds "a,b" and the call returns false. Today it would hold an empty or partial file.

The bare name "名前だけ.csv" gives folderPath "". The temporary file "~名前だけ.csv.<guid>.tmp" is written in the current directory and moved onto "名前だけ.csv", and the result is true as before. A path that cannot be written, such as the 新規 target that the tests expect to fail, still returns false. If that name is probably an existing directory, File.Exists reports false for it, so the code takes the Move branch. File.Move onto an existing directory throws an IOException, the catch returns false, and the finally removes the temporary file.

There are a few edge cases. A read-only target made StreamWriter fail before, and it makes File.Replace fail now, so the result stays false. Another process could create the target between the File.Exists check and the Move. Move then throws, and the save fails cleanly rather than overwriting a file it did not expect. The race is narrow and a false result is an honest answer. The tilde prefix and the .tmp suffix make any file left after a hard crash easy to recognise.

Apart from this method, the other things I need to update are the header comment, which should now say that a failed write leaves the previous content untouched, and the bare-file-name comment. The overloads that build filePath from a folder and a name need no change. They only pass through to this method and gain the protection automatically.

A test should pin down three things. A failed save must not change an existing file's content. A successful overwrite must leave no "~*.tmp" file in the folder. The existing failing-target case must still return false without leaving a temporary file next to it. The bare-name test should also check that only the target file appears in the current directory.

@@ -1,6 +1,8 @@
 /*
  * Writes a string to a file, replacing any existing content, after creating a missing target
- * folder. The overloads add a folder-plus-name form, a StringBuilder form and a Shift-JIS default,
+ * folder. The text is first written to a temporary file in the same folder and only then put in
+ * place of the target, so a failed write leaves the previous content of the file untouched.
+ * The overloads add a folder-plus-name form, a StringBuilder form and a Shift-JIS default,
  * and all of them end in saveToFile(filePath, str, enc).
  */
 using System;
@@ -45,10 +47,19 @@
             return saveToFile(filePath, str, enc);
         }
 
+        // Builds a name for the temporary file next to the target, so that the final move stays
+        // on the same volume. The random part keeps concurrent saves of one file apart.
+        private static string makeTempPath(string folderPath, string filePath)
+        {
+            string tempName = "~" + Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folderPath, tempName);
+        }
+
         public static bool saveToFile(string filePath, string str, Encoding enc)
         {
             string folderPath = Path.GetDirectoryName(filePath);
-            // A bare file name has no folder part and is written to the current directory.
+            // A bare file name has no folder part and is written to the current directory,
+            // together with its temporary file.
             if (folderPath != "" && Directory.Exists(folderPath) == false)
             {
                 Directory.CreateDirectory(folderPath);
@@ -56,14 +67,25 @@
 
             // Only failures inside this block return false; an error while creating the folder
             // above throws to the caller.
+            string tempPath = null;
             try
             {
-                using (StreamWriter sw = new StreamWriter(filePath, false, enc))
+                tempPath = makeTempPath(folderPath, filePath);
+                using (StreamWriter sw = new StreamWriter(tempPath, false, enc))
                 {
 
                     sw.Write(str);
                 }
 
+                if (File.Exists(filePath))
+                {
+                    // Replace swaps the files in one step and keeps the attributes of the target.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 return true;
             }
             catch (Exception e)
@@ -71,6 +93,28 @@
                 e.ToString();
                 return false;
             }
+            finally
+            {
+                deleteTempFile(tempPath);
+            }
+        }
+
+        // Removes a leftover temporary file after a failed save. A failure here must not change
+        // the result of the save itself, so errors are ignored.
+        private static void deleteTempFile(string tempPath)
+        {
+            if (tempPath == null || File.Exists(tempPath) == false)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
         }
 
     }
